Several perks in the player's perk data only hand out raw numbers, and every caller has to work out the actual bonus itself. The low-HP attack and low-HP speed tables list two HP thresholds with no rule for which entry applies when both match. The stacking-damage perk promises at most five stacks, but nothing enforces that. The out-of-combat speed bonus has no single answer to "what speed bonus applies right now". The perk data should answer these questions itself, returning zero when a perk is not selected, so every system applies the same bonus.

Right now the class is mostly a holder. Each perk has a serialized item with its checked flag, and most also have a set of get-only `_Fixed` numbers. Two perks also carry ready-made delegates. That works for flat perks like the crit bonus of 25 or the backstab bonus of 0.2, where the caller only checks `IsAttributeItemCheck` and adds the constant. It does not work well for the perks whose bonus depends on a runtime condition. For those the class gives the ingredients and leaves the recipe to every caller.

The sharpest case is `LowHPHighAttackPowerDictionary_Fixed`, with entries 0.5 → 0.2 and 0.1 → 0.3. The field comment already points out that at an HP fraction of 0.08 both keys are above it, so whoever reads the dictionary has to choose. A naive loop over a `Dictionary` might take the first match, and the order is not part of the type's contract. So the same HP could give 0.2 in one place and 0.3 in another. `LowHPHighSpeedDictionary_Fixed` has the same keys and the same ambiguity, with values 2 and 3 as added speed. The descriptions are clear about intent: "生命值低于50%伤害+20%，生命值低于10%伤害+30%". The tighter threshold should win, and "低于" means strictly below.

I want one private resolver that both tables share. It walks the dictionary and keeps the entry with the smallest key that is still strictly greater than the given fraction. If no key qualifies, it returns 0. This rule does not depend on enumeration order, which is the point. Walking the pairs and tracking the best key also keeps it working if a designer later adds a third threshold such as 0.25, without touching the lookup. The other option is two hard-coded `if` branches on 0.1 and 0.5, but that duplicates the numbers already in the tables and would quietly drift from them.

Concrete values for the attack table under the new rule:
- HP 0.08: both keys qualify, and the smaller key 0.1 gives 0.3.
- HP 0.3: only 0.5 qualifies, giving 0.2.
- HP exactly 0.5: nothing qualifies, giving 0, because 50% is not below 50%.
- HP exactly 0.1: only 0.5 qualifies, giving 0.2.

The speed table gives 3, 2, 0 and 2 for the same inputs. Today these numbers are whatever each caller happens to compute.

The two public wrappers check their own perk item first, `isLowHPHighAttackPower` and `isLowHPHighSpeed`, and return 0 when it is not checked. That matches the pattern already in the `OutofFighting_IsFighting` getter, which reads `IsAttributeItemCheck` and reports a neutral value when the perk is off. I keep the selection check inside the data class so a caller cannot apply a table for a perk the player never picked.

The stacking perk has a quieter gap. Its description says "持续攻击每次伤害加+10%（最多叠加五层）", but the only constants are `StayAttackAdditionalKeepTime_Fixed` of 2.0 and `StayAttackAdditionalValue_Fixed` of 0.1. The five-stack cap exists only in a display string. I add an integer cap constant of 5 next to the other two, as a get-only auto property like its neighbours. I also add a method that takes the caller's current stack count, clamps it into 0 to the cap with `Mathf.Clamp`, and multiplies by 0.1. Three stacks give about 0.3, seven stacks are held to five and give about 0.5, and a negative count gives 0. The method returns 0 when the perk is not checked. Tracking the stack count and the 2-second keep time stays with the combat code, which probably already owns that timer. This class only converts a count into a bonus.

The out-of-combat speed perk gets a similar query. The class already owns the combat flag, its countdown, and `OutofFightingAdditionalSpeedValue_Fixed` of 3. The answer to "does the +3 apply right now" is fully determined here: the perk must be checked and `outofFighting_IsFighting` must be false. The new method reads the backing field after its own check, the same way the getter does. It returns 3 in that case and 0 otherwise.

One behaviour is worth stating plainly. The flag starts as false, and the countdown only starts on a true write. So before the player has ever fought, the method reports the bonus as active. That follows from the existing state machine, and I do not change the setter or the timer callback.

I leave the setter's asymmetry alone: a false write neither raises an event nor stops the timer. That is existing protocol with the event center and the speed events. Changing it is a separate decision from exposing a read-only query.

Serialization and callers are unaffected. The new members are methods plus one get-only auto property. Like the other `_Fixed` values, its compiler-generated backing field has no `SerializeField`, so Unity stores nothing new. The save format that the player save data relies on stays as it is. The player controller constructs the class with the parameterless constructor and assigns it into the player data. None of the existing members change name, type or value, so that code compiles and behaves exactly as before.

Three field comments need updating. The `isLowHPHighAttackPower` comment currently says the reader has to choose an entry, which stops being true once the class chooses. It should describe the strict-below, smallest-key rule and point to the resolver. The `isLowHPHighSpeed` comment should mention the same rule and its wrapper. The `isStayAttackAdditionalAttackPower` comment lists two paired constants and should now list the cap and the method too.

Edge cases the resolver should handle deliberately:
- NaN HP makes every comparison false, so the result is 0 rather than a random tier.
- An HP fraction of 0 or below lands in the 0.1 tier, which is the sensible top bonus for a player at or past zero HP.
- An empty dictionary returns 0.
- A fraction above 1 returns 0.

Tests should pin down these cases:
- The four attack-table cases above (0.08 → 0.3, 0.3 → 0.2, 0.5 → 0, 0.1 → 0.2) with the perk checked.
- The same HP returning 0 when the perk is unchecked.
- The speed table returning 3 at 0.08 and 2 at 0.3.
- The stack clamp at −1, 3 and 7.
- The out-of-combat query returning 3 when checked and not fighting, 0 right after a true write to `OutofFighting_IsFighting`, and 0 whenever the perk is unchecked regardless of the flag.

@@ -35,16 +35,17 @@
     private PlayerAdditionalAttributeItemSaveFileDataClass isBeHurtNotBreakAttack;
 
     /// <summary>
-    /// Paired with two constants: StayAttackAdditionalKeepTime_Fixed of 2.0 and
-    /// StayAttackAdditionalValue_Fixed of 0.1 for each stack.
+    /// Paired with three constants: StayAttackAdditionalKeepTime_Fixed of 2.0,
+    /// StayAttackAdditionalValue_Fixed of 0.1 for each stack and StayAttackAdditionalMaxCount_Fixed
+    /// of 5. GetStayAttackAdditionalAttackPower turns a stack count into the bonus, clamped to the cap.
     /// </summary>
     [SerializeField]
     private PlayerAdditionalAttributeItemSaveFileDataClass isStayAttackAdditionalAttackPower;
 
     /// <summary>
     /// Paired with LowHPHighAttackPowerDictionary_Fixed. Its keys 0.5 and 0.1 are HP fractions and
-    /// its values 0.2 and 0.3 are the bonus. At an HP fraction of 0.08 both keys are above it, so
-    /// whoever reads the dictionary has to choose which entry applies.
+    /// its values 0.2 and 0.3 are the bonus. GetLowHPHighAttackPower resolves the table: the entry
+    /// with the smallest key strictly above the HP fraction applies, so 0.08 gives 0.3.
     /// </summary>
     [SerializeField]
     private PlayerAdditionalAttributeItemSaveFileDataClass isLowHPHighAttackPower;
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// Paired with LowHPHighSpeedDictionary_Fixed. It has the same HP-fraction keys as the attack
-    /// table, but its values 2 and 3 are added speed, not fractions.
+    /// table, but its values 2 and 3 are added speed, not fractions. GetLowHPHighSpeed resolves it
+    /// with the same smallest-key-strictly-above rule.
     /// </summary>
     [SerializeField]
     private PlayerAdditionalAttributeItemSaveFileDataClass isLowHPHighSpeed;
@@ -227,6 +229,28 @@
     public float StayAttackAdditionalValue_Fixed { get; } = 0.1f;
 
     /// <summary>
+    /// 持续攻击伤害递进，最多叠加层数_固定
+    /// </summary>
+    public int StayAttackAdditionalMaxCount_Fixed { get; } = 5;
+
+    /// <summary>
+    /// 持续攻击伤害递进，获取当前额外伤害
+    /// Returns the bonus fraction for the given stack count. The count is clamped to the range 0 to
+    /// StayAttackAdditionalMaxCount_Fixed. The result is 0 while the perk is not checked.
+    /// </summary>
+    /// <param name="stackCount">当前叠加层数</param>
+    /// <returns>额外伤害（攻击力倍数）</returns>
+    public float GetStayAttackAdditionalAttackPower(int stackCount)
+    {
+        //未选择该属性
+        if (!isStayAttackAdditionalAttackPower.IsAttributeItemCheck)
+            return 0;
+        //限制叠加层数
+        int count = Mathf.Clamp(stackCount, 0, StayAttackAdditionalMaxCount_Fixed);
+        return count * StayAttackAdditionalValue_Fixed;
+    }
+
+    /// <summary>
     /// 生命值越低伤害越高_数据
     /// </summary>
     public PlayerAdditionalAttributeItemSaveFileDataClass IsLowHPHighAttackPower { get => isLowHPHighAttackPower; set => isLowHPHighAttackPower = value; }
@@ -237,6 +261,22 @@
     /// 2.值为攻击力倍数
     /// </summary>
     public Dictionary<float, float> LowHPHighAttackPowerDictionary_Fixed { get; } = new Dictionary<float, float>() { { 0.5f, 0.2f }, { 0.1f, 0.3f } };
+
+    /// <summary>
+    /// 生命值越低伤害越高，获取当前额外伤害
+    /// Returns the value of the entry with the smallest key strictly above hpPercentage, or 0 when
+    /// no key qualifies or the perk is not checked. Example: 0.08 gives 0.3, 0.3 gives 0.2, and
+    /// 0.5 gives 0.
+    /// </summary>
+    /// <param name="hpPercentage">当前生命值与生命值上限的百分比</param>
+    /// <returns>额外伤害（攻击力倍数）</returns>
+    public float GetLowHPHighAttackPower(float hpPercentage)
+    {
+        //未选择该属性
+        if (!isLowHPHighAttackPower.IsAttributeItemCheck)
+            return 0;
+        return GetLowHPDictionaryValue(LowHPHighAttackPowerDictionary_Fixed, hpPercentage);
+    }
 
     /// <summary>
     /// 受到伤害为原来的两倍，伤害增加50%_数据
@@ -657,6 +697,48 @@
     public Dictionary<float, float> LowHPHighSpeedDictionary_Fixed { get; } = new Dictionary<float, float>() { { 0.5f, 2 }, { 0.1f, 3 } };
 
     /// <summary>
+    /// 生命值越低移动速度越快，获取当前额外移动速度
+    /// Uses the same rule as GetLowHPHighAttackPower. Example: 0.08 gives 3, 0.3 gives 2, and 0.5
+    /// gives 0. Returns 0 while the perk is not checked.
+    /// </summary>
+    /// <param name="hpPercentage">当前生命值与生命值上限的百分比</param>
+    /// <returns>额外移动速度</returns>
+    public float GetLowHPHighSpeed(float hpPercentage)
+    {
+        //未选择该属性
+        if (!isLowHPHighSpeed.IsAttributeItemCheck)
+            return 0;
+        return GetLowHPDictionaryValue(LowHPHighSpeedDictionary_Fixed, hpPercentage);
+    }
+
+    /// <summary>
+    /// 生命值阈值字典取值
+    /// Picks the entry with the smallest key that is strictly greater than hpPercentage, so the
+    /// tightest matching threshold wins whatever order the dictionary enumerates in. A NaN
+    /// percentage or an empty dictionary yields 0.
+    /// </summary>
+    /// <param name="dictionary">阈值字典</param>
+    /// <param name="hpPercentage">当前生命值与生命值上限的百分比</param>
+    /// <returns>对应的值，没有满足的阈值时为0</returns>
+    private float GetLowHPDictionaryValue(Dictionary<float, float> dictionary, float hpPercentage)
+    {
+        //当前选中的阈值
+        float resultKey = float.MaxValue;
+        //当前选中的值
+        float resultValue = 0;
+        foreach (KeyValuePair<float, float> item in dictionary)
+        {
+            //生命值低于阈值，且阈值更严格
+            if (hpPercentage < item.Key && item.Key < resultKey)
+            {
+                resultKey = item.Key;
+                resultValue = item.Value;
+            }
+        }
+        return resultValue;
+    }
+
+    /// <summary>
     /// 脱战状态6秒后移动速度+3_数据
     /// </summary>
     public PlayerAdditionalAttributeItemSaveFileDataClass IsOutofFightingAdditionalSpeed { get => isOutofFightingAdditionalSpeed; set => isOutofFightingAdditionalSpeed = value; }
@@ -736,6 +818,24 @@
     public float OutofFightingAdditionalSpeedValue_Fixed { get; } = 3f;
 
     /// <summary>
+    /// 脱战额外速度，获取当前额外移动速度
+    /// Returns OutofFightingAdditionalSpeedValue_Fixed when the perk is checked and the player is
+    /// not in combat, otherwise 0. The combat flag starts as false, so the bonus counts as active
+    /// until the first write of true to OutofFighting_IsFighting.
+    /// </summary>
+    /// <returns>额外移动速度</returns>
+    public float GetOutofFightingAdditionalSpeed()
+    {
+        //未选择该属性
+        if (!isOutofFightingAdditionalSpeed.IsAttributeItemCheck)
+            return 0;
+        //战斗中
+        if (outofFighting_IsFighting)
+            return 0;
+        return OutofFightingAdditionalSpeedValue_Fixed;
+    }
+
+    /// <summary>
     /// 填充型武器初始双倍弹药_数据
     /// (只识别布隆邓达和火锤)
     /// </summary>
